Matching user-typed or imported column labels against the field catalogs is too strict. ConvertFromEntry only compares against LoweredName, which in the commercial catalogs is a column key like "cfolio", so "Folio" finds nothing there. GetByName needs the exact, accent-correct Name. The Synonims list on every entry is never consulted. Hyphens, underscores and uppercase accents also defeat matching. We want a tolerant lookup that also reports how each label matched, plus a way to map a whole row of headers and learn which labels failed or collided. Existing lookups must behave exactly as they do now.

The catalogs map Spanish labels to schema properties, and there are two ways to look them up. ConvertFromEntry removes spaces and dots, lowercases the text, replaces the five lowercase acute vowels, and then looks for an ordinal match on LoweredName. GetByName looks for an ordinal match on Name. Each returns the first hit or null. The doc comment on Synonims says neither method reads that list, even though every initialized entry fills it.

Both methods fall short when the label comes from outside the code, such as a spreadsheet header or a field the user types. In CommercialMainFields the LoweredName values are column keys like "ccodigocliente" and "cfolio", so ConvertFromEntry cannot find "Folio" there, and the catalog's own comment tells callers to fall back to GetByName. GetByName then needs "Código Cliente-Proveedor" with the accent, the hyphen and the capitals all exact. ConvertFromEntry keeps hyphens, so "codigo cliente-proveedor" normalizes to "codigocliente-proveedor". That equals neither the LoweredName nor anything else. Underscores and tabs survive too. The synonyms are the one place that records alternative spellings, and they go unused.

I cannot loosen ConvertFromEntry or GetByName. QueryBuilder relies on GetByName("TipoComprobante", DocumentFields) and ConvertFromEntry("Fecha Pago", PaymentComplementFields), and other callers probably depend on the strict semantics too. A looser ConvertFromEntry would start returning entries where it returns null today. It could also pick a different first hit in catalogs like CommercialAllFields, where keys repeat. So the tolerant behaviour goes into a new method, Resolve. The old two stay byte-for-byte equivalent in behaviour.

Resolve works in steps, from strictest to loosest, and stops at the first step that finds something. The first step is an exact Name match, which is GetByName's rule. The second is the ConvertFromEntry key compared with LoweredName. The third is a "loose" comparison against Name. The fourth is a loose comparison against each synonym. Inside each step the earliest entry in the list wins, which matches the existing helpers and the priority that the static constructor sets in CommercialAllFields. Because of the ordering, any input that either old method resolves gets an answer from one of the first two steps. The later steps only reach text the old methods reject.

I put the exact Name step before the LoweredName step because it is the more specific signal. In theory one entry's Name could equal the text while another entry's LoweredName equals its normalized form. No initialized catalog does this, but if it happens the Name match should win. I will say so in the doc comment.

The loose form keeps only letters and digits. It decomposes the text with FormD, which puts accents into separate combining marks, and drops those marks. It then lowercases with the invariant culture. "Código Cliente-Proveedor", "codigo cliente proveedor" and "CODIGO_CLIENTE_PROVEEDOR" all become "codigoclienteproveedor". Unlike RemoveDiacritics this also folds ñ, ü and uppercase accented letters. I deliberately leave RemoveDiacritics unchanged. If I widened it, ConvertFromEntry's results would change, and its comment describes the current narrow behaviour. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for the invariant lowercasing context, so both become imports.

To share the ConvertFromEntry normalization without copying it, I am pulling its two normalization lines into a private ToLoweredKey. The explanatory comments move with them. ConvertFromEntry then calls that helper and runs the same FirstOrDefault it runs now, so its result, its null return and its NullReferenceException on a null entry all stay as they are.

Resolve returns a small result type instead of a bare TagDomain. Callers importing headers need to know whether a match was exact or guessed, so they can warn on synonym matches. The result holds the original Entry, the matched Tag, a Kind from a new enum (None, Name, LoweredName, LooseName, Synonym), an Index, and an IsMatch convenience property. A null or blank entry gives Kind None and a null Tag, not an exception, because header rows often contain empty cells. An entry that is all punctuation also gives None: its loose form is empty, and it would otherwise match any Name that itself normalizes to empty. A null domain throws ArgumentNullException explicitly. That mirrors what LINQ already does in the old helpers, and it fits the catalogs that stay null until assigned, such as PaymentFields and the payroll lists.

Catalogs built at runtime by AssignTags in HEManager probably produce entries whose Synonims or Name can be null. The new steps therefore skip null entries, null Names and null synonym lists rather than throwing midway through a row.

The second new method, MapEntries, takes a sequence of labels and resolves each one against the same catalog. Matches are collected in input order, each with its position recorded in Index. Labels that resolve to nothing go into Unmatched. When a later label resolves to an entry that an earlier label already claimed, it goes into Conflicts instead of Matches, so one catalog entry is never bound twice. Claimed entries are tracked by reference in a HashSet. TagDomain does not override Equals, so that is the right identity, and the three Folio entries in CommercialAllFields stay distinct objects. An IsComplete flag reports whether everything mapped cleanly. A null entries sequence and a null domain both throw ArgumentNullException.

Here are two examples. Take "codigo cliente-proveedor" against CommercialMainFields. ConvertFromEntry turns it into "codigocliente-proveedor", no LoweredName equals that, so it returns null, and GetByName also returns null. Resolve fails the exact step and the LoweredName step. In the loose step both sides become "codigoclienteproveedor", so it returns the entry bound to CodigoClienteProveedor with Kind LooseName. Now take "UUID_relacionado_póliza" against JournalFields. ConvertFromEntry produces "uuid_relacionado_poliza" and returns null. Resolve's loose form is "uuidrelacionadopoliza". That does not equal the loose Name "uuidrelacionado", but it does equal the loose form of the last entry's synonym "UUID relacionado póliza". Resolve returns that entry, bound to UUIDReferences, with Kind Synonym. A plain "UUID relacionado", which ConvertFromEntry cannot resolve in JournalFields, matches the same entry through the exact Name step.

I also need to fix the comments this affects. The file header should mention the new resolver. The LoweredName and Synonims doc comments should say how Resolve uses those fields. The JournalFields comment gains the Resolve outcome for "UUID relacionado". The CommercialMainFields hint, which today points only to GetByName, should also point to Resolve. The comments describing ConvertFromEntry's normalization move into ToLoweredKey, and they stay accurate there. The new types carry no serialization attributes and do not touch TagDomain's serialized shape, so anything that stores or sends TagDomain through Newtonsoft is unaffected.

Tests should pin down several things. For every entry in every initialized catalog, Resolve on its Name returns that same entry with Kind Name. When ConvertFromEntry returns a non-null entry for a text and GetByName returns null for it, Resolve returns the same entry with Kind LoweredName. Both examples above should give the stated kinds. Null, blank and punctuation-only input should give None. A catalog holding a null entry or an entry with null Synonims should not throw. MapEntries over "Folio", "folio", "xyz" on CommercialMainFields should give one match at Index 0, a conflict at Index 1 and "xyz" in Unmatched, with IsComplete false. A regression test should confirm that ConvertFromEntry still returns null for "Folio" against CommercialMainFields and still throws NullReferenceException on a null entry.

@@ -4,10 +4,15 @@
  * initializers, some start empty, and the rest stay null until assigned. The static constructor
  * merges the four commercial catalogs into CommercialAllFields after the property initializers
  * have run. ConvertFromEntry normalizes free text and matches it against LoweredName, while
- * GetByName matches Name exactly. The constant classes below supply Name strings for GetByName.
+ * GetByName matches Name exactly. Resolve combines both rules and adds a loose comparison against
+ * Name and Synonims, reporting how it matched; MapEntries applies Resolve to a whole row of labels
+ * and reports unmatched and conflicting ones. The constant classes below supply Name strings for
+ * GetByName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using System.Linq;
 
@@ -28,7 +33,8 @@
         /// ConvertFromEntry compares this with ordinal equality against input that is lowercased
         /// and stripped of spaces, dots and acute vowels. A value containing any of those therefore
         /// never matches. In the commercial catalogs it is not derived from Name at all, e.g.
-        /// "cfolio" for "Folio".
+        /// "cfolio" for "Folio". Resolve compares against this key in its second step, after an
+        /// exact Name match, using the same normalization as ConvertFromEntry.
         /// </summary>
         public string LoweredName { get; set; }
         /// <summary>
@@ -38,8 +44,8 @@
         public string Name { get; set; }
         public string SchemaProperty { get; set; }
         /// <summary>
-        /// ConvertFromEntry and GetByName do not read this list. Every entry initialized here holds
-        /// exactly one synonym.
+        /// ConvertFromEntry and GetByName do not read this list. Resolve compares each synonym in
+        /// loose form as its last step. Every entry initialized here holds exactly one synonym.
         /// </summary>
         public List<string> Synonims { get; set; }
         public string DataType { get; set; }
@@ -103,7 +109,8 @@
         /// Journal header labels whose SchemaProperty values name header properties. The last
         /// entry's LoweredName carries a "poliza" suffix. As a result, ConvertFromEntry("UUID
         /// relacionado", JournalFields) returns null, while "UUID relacionado póliza" normalizes to
-        /// "uuidrelacionadopoliza" and matches.
+        /// "uuidrelacionadopoliza" and matches. Resolve finds that same entry for both texts, the
+        /// first through an exact Name match and the second through LoweredName.
         /// </summary>
         public static List<TagDomain> JournalFields { get; set; } = new List<TagDomain>()
         {
@@ -151,8 +158,9 @@
 
         /// <summary>
         /// LoweredName here is a column-style key, not derived from Name, so typing "Folio" finds
-        /// nothing through ConvertFromEntry; use GetByName. Fecha here is the only entry in these
-        /// catalogs with a DataType, "date".
+        /// nothing through ConvertFromEntry; use GetByName, or Resolve for text that may differ
+        /// in case, accents or punctuation. Fecha here is the only entry in these catalogs with a
+        /// DataType, "date".
         /// </summary>
         public static List<TagDomain> CommercialMainFields { get; set; } = new List<TagDomain>()
         {
@@ -254,9 +262,150 @@
 
         /// <summary>
         /// Normalizes free text and returns the first entry whose LoweredName equals it, or null
-        /// when none does.
+        /// when none does. Synonims are not consulted; use Resolve for that.
         /// </summary>
         public static TagDomain ConvertFromEntry(string entry, List<TagDomain> domain)
+        {
+            entry = ToLoweredKey(entry);
+
+            // The comparison is ordinal and case-sensitive. When a catalog repeats a key, as
+            // CommercialAllFields does with "cfolio", the earliest entry wins.
+            return domain.FirstOrDefault(i => i.LoweredName == entry);
+        }
+
+        /// <summary>
+        /// Exact match on Name with no normalization, so "folio" won't find "Folio". Returns the
+        /// first match or null, and a null domain throws.
+        /// </summary>
+        public static TagDomain GetByName(string name, List<TagDomain> domain)
+        {
+            return domain.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Resolves a free-text label against a catalog by trying, in order: an exact Name match,
+        /// the ConvertFromEntry normalization against LoweredName, a loose match against Name and
+        /// finally a loose match against each synonym. The loose form keeps only letters and
+        /// digits, lowercased, with every combining mark removed, so "Código Cliente-Proveedor",
+        /// "codigo cliente proveedor" and "CODIGO_CLIENTE_PROVEEDOR" compare equal. Within each
+        /// step the earliest entry wins, so anything GetByName or ConvertFromEntry resolves is
+        /// resolved the same way here. A null, blank or all-punctuation entry, or one that matches
+        /// nothing, yields a result whose Kind is None and whose Tag is null. Null entries, Names
+        /// and synonym lists in the catalog are skipped. A null domain throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static TagDomainMatch Resolve(string entry, List<TagDomain> domain)
+        {
+            if (domain == null)
+                throw new ArgumentNullException(nameof(domain));
+
+            var result = new TagDomainMatch { Entry = entry, Index = -1, Kind = TagMatchKind.None };
+            if (string.IsNullOrWhiteSpace(entry))
+                return result;
+
+            var byName = domain.FirstOrDefault(x => x != null && x.Name == entry);
+            if (byName != null)
+            {
+                result.Tag = byName;
+                result.Kind = TagMatchKind.Name;
+                return result;
+            }
+
+            var lowered = ToLoweredKey(entry);
+            var byLowered = domain.FirstOrDefault(x => x != null && x.LoweredName == lowered);
+            if (byLowered != null)
+            {
+                result.Tag = byLowered;
+                result.Kind = TagMatchKind.LoweredName;
+                return result;
+            }
+
+            // An entry made only of punctuation has an empty loose form; stop here so it does
+            // not match a Name or synonym that also reduces to nothing.
+            var loose = ToLooseKey(entry);
+            if (loose.Length == 0)
+                return result;
+
+            var byLooseName = domain.FirstOrDefault(x => x != null && x.Name != null && ToLooseKey(x.Name) == loose);
+            if (byLooseName != null)
+            {
+                result.Tag = byLooseName;
+                result.Kind = TagMatchKind.LooseName;
+                return result;
+            }
+
+            var bySynonym = domain.FirstOrDefault(x => x != null && x.Synonims != null
+                && x.Synonims.Any(s => s != null && ToLooseKey(s) == loose));
+            if (bySynonym != null)
+            {
+                result.Tag = bySynonym;
+                result.Kind = TagMatchKind.Synonym;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves every label of a row, such as the headers of an imported sheet, against one
+        /// catalog. Each result records the label's position in Index. A label that resolves to an
+        /// entry already claimed by an earlier label goes to Conflicts instead of Matches, so one
+        /// catalog entry is never bound twice. Labels that resolve to nothing go to Unmatched.
+        /// Entries are compared by reference, so repeated Names in a merged catalog such as
+        /// CommercialAllFields remain distinct. A null entries sequence or domain throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static TagDomainMapping MapEntries(IEnumerable<string> entries, List<TagDomain> domain)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            if (domain == null)
+                throw new ArgumentNullException(nameof(domain));
+
+            var mapping = new TagDomainMapping();
+            var claimed = new HashSet<TagDomain>();
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                var match = Resolve(entry, domain);
+                match.Index = index++;
+
+                if (match.Tag == null)
+                {
+                    mapping.Unmatched.Add(match);
+                    continue;
+                }
+
+                if (!claimed.Add(match.Tag))
+                {
+                    mapping.Conflicts.Add(match);
+                    continue;
+                }
+
+                mapping.Matches.Add(match);
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Replaces only the five lowercase acute vowels. ñ, ü and other marks stay, so "año"
+        /// passes through unchanged.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            text = text.Replace("á", "a");
+            text = text.Replace("é", "e");
+            text = text.Replace("í", "i");
+            text = text.Replace("ó", "o");
+            text = text.Replace("ú", "u");
+
+            return text;
+        }
+
+        /// <summary>
+        /// The key ConvertFromEntry compares against LoweredName.
+        /// </summary>
+        private static string ToLoweredKey(string entry)
         {
             // Spaces and dots are removed before lowercasing; tabs, hyphens and other punctuation
             // stay. For example, "Número movimiento" becomes "númeromovimiento" at this step. A
@@ -264,35 +413,78 @@
             entry = entry.Replace(" ", "").Replace(".", "").ToLower();
             // This runs after ToLower, so uppercase accented vowels are folded too.
             // "númeromovimiento" becomes "numeromovimiento", which matches JournalMovementFields.
-            entry = RemoveDiacritics(entry);
-
-            // The comparison is ordinal and case-sensitive. When a catalog repeats a key, as
-            // CommercialAllFields does with "cfolio", the earliest entry wins.
-            return domain.FirstOrDefault(i => i.LoweredName == entry);
-        }
-
-        /// <summary>
-        /// Exact match on Name with no normalization, so "folio" won't find "Folio". Returns the
-        /// first match or null, and a null domain throws.
-        /// </summary>
-        public static TagDomain GetByName(string name, List<TagDomain> domain)
-        {
-            return domain.FirstOrDefault(x => x.Name == name);
-        }
-
-        /// <summary>
-        /// Replaces only the five lowercase acute vowels. ñ, ü and other marks stay, so "año"
-        /// passes through unchanged.
-        /// </summary>
-        private static string RemoveDiacritics(string text)
-        {
-            text = text.Replace("á", "a");
-            text = text.Replace("é", "e");
-            text = text.Replace("í", "i");
-            text = text.Replace("ó", "o");
-            text = text.Replace("ú", "u");
-
-            return text;
+            return RemoveDiacritics(entry);
+        }
+
+        /// <summary>
+        /// The loose form used by Resolve: the text is decomposed so accents become separate
+        /// combining marks, and only letters and digits are kept, lowercased with the invariant
+        /// culture. Unlike RemoveDiacritics this also folds ñ, ü and uppercase accented letters,
+        /// and it drops hyphens, underscores, tabs and all other punctuation. Null gives "".
+        /// </summary>
+        private static string ToLooseKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToLower(c, CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The step through which TagDomain.Resolve found its entry, from strictest to loosest.
+    /// </summary>
+    public enum TagMatchKind
+    {
+        None,
+        Name,
+        LoweredName,
+        LooseName,
+        Synonym
+    }
+
+    /// <summary>
+    /// The outcome of resolving one label. Tag is null and Kind is None when nothing matched.
+    /// Index is the label's position when produced by MapEntries and -1 from Resolve.
+    /// </summary>
+    public class TagDomainMatch
+    {
+        public string Entry { get; set; }
+        public int Index { get; set; }
+        public TagDomain Tag { get; set; }
+        public TagMatchKind Kind { get; set; }
+
+        public bool IsMatch
+        {
+            get { return Tag != null; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of mapping a row of labels. Every label ends up in exactly one of the three
+    /// lists, each kept in input order.
+    /// </summary>
+    public class TagDomainMapping
+    {
+        public List<TagDomainMatch> Matches { get; set; } = new List<TagDomainMatch>();
+
+        public List<TagDomainMatch> Conflicts { get; set; } = new List<TagDomainMatch>();
+
+        public List<TagDomainMatch> Unmatched { get; set; } = new List<TagDomainMatch>();
+
+        public bool IsComplete
+        {
+            get { return Conflicts.Count == 0 && Unmatched.Count == 0; }
         }
     }
 
